A command's settings attribute lets the author say where the command is registered and whether running it clears the MRB, but both answers are thrown away. Nothing that inspects the attribute can learn what was declared, so those declarations are decoration.

Make both choices readable from the attribute, and make it possible to tell a stated choice from one never stated. Authors should also be able to state them together with the enabled and changing-document flags, which that form currently fixes at true. Existing attribute usages must keep compiling and keep their present name and flags.

The constructor of CommandSettingsAttribute that takes a RegisterIn and a ClearMrbOnExecut chains to the name-only constructor and has an empty body. It accepts registerIn and clearMrb and does nothing with either. The compiler does not complain, and the person writing the attribute has every reason to think the values count. In fact an attribute declared with ClearMrbOnExecut.No is indistinguishable at run time from one declared with ClearMrbOnExecut.Yes, unless someone digs the raw constructor arguments out of the metadata.

This form is in real use. Commands such as ShowTotalCommand and AutoSelectLastMemberCommand are declared with RegisterIn.PackageManager and ClearMrbOnExecut.Yes, while others such as SetReadOnlyCommand use the form with two booleans. ApplicationCommand already fetches the attribute by reflection and takes its Name, so it is probably the natural place for a later consumer of the new values. My job here is only to make the attribute tell the truth about what was written; acting on the MRB choice belongs to whatever runs the commands.

The main design question is what to report when a command never states a choice. Yes is the first member of ClearMrbOnExecut, so its value is 0, and PackageManager is likewise 0. If I store the choices in plain enum fields, an attribute built from a name alone reads as PackageManager and Yes, which is a claim the author never made. Any consumer that trusted it would start clearing the MRB for commands that said nothing about it. I therefore store both as nullable enums, and null means not stated.

I consider two other ways round that. Reordering the enum or adding an unspecified member at zero changes the numeric values, and attribute arguments are baked into already built assemblies as numbers, so an old Yes could be read back as something else. A boolean for the MRB choice avoids the zero problem but folds No and not stated into one answer. Nullable fields leave both enums exactly as they are, and I note the zero values beside them so nobody swaps in plain fields later.

The class also has settable auto-properties meant for named arguments, and I could imagine following that pattern. It does not fit here. A nullable enum is not a legal type for a named attribute argument, and the existing constructor would still be swallowing what it is given. Read-only properties fed by the constructor match how ShowHourGlass is exposed. Neither property can be called RegisterIn, because the nested enum already owns that name inside the class, so I use RegistrationPlace and ClearMrb.

There is a second limitation in the same constructor. Since it goes through the name-only one, it always ends with _enabled true and _isChangingDocument true. A command that wants to state its MRB choice cannot also say that it leaves the document alone. CopyWidgetVisualToClipboard is declared this way, and judging by its name it probably does not change the document, though that needs checking before anyone alters its declaration. I add an overload that takes the two booleans as well as the two choices. It chains to the enum constructor and then overwrites the flags, so the choices are stored in a single place.

Take ("x", RegisterIn.PackageManager, ClearMrbOnExecut.No). Under the present lines the object holds the name x with both flags true, and the two choices are gone. Under the new ones the name and flags are the same, RegistrationPlace gives PackageManager and ClearMrb gives No. With ("x") alone, the flags are again true and both new properties give null rather than PackageManager and Yes. With ("x", true, false, RegisterIn.PackageManager, ClearMrbOnExecut.Yes), which has no matching constructor today, _enabled is true, _isChangingDocument is false and the choices read back as given.

Overload resolution for existing usages should not move. The new constructor takes five required arguments, so a call with one, three or four arguments can never bind to it. The enum constructor keeps its signature, so declarations already written as Key plus the two enum values bind as before and simply begin to carry what they say. The hourglass flag also stays false in the new overload, which agrees with the comment that only the four-argument constructor supplies it.

Consumers need some care with null. A comparison such as ClearMrb == ClearMrbOnExecut.Yes is false for an unstated choice, which is the cautious result, whereas ClearMrb != ClearMrbOnExecut.No is true for it. The property comments therefore say plainly when null appears. I do not range-check the enum arguments; a cast value outside the named members is stored as given.

A test should read the attributes back through reflection from small decorated classes, since that is how they are consumed. It should pin that Yes and No come back distinct, that a name-only and a two-boolean declaration both give null for the two choices, that the enum form still has both flags true, and that the new overload can set each flag to false independently while keeping the choices.

@@ -500,6 +500,16 @@
         /// Left false unless the four-argument constructor supplies a value.
         /// </summary>
         private bool _showHourGlass;
+        /// <summary>
+        /// Null unless a constructor taking a RegisterIn is used. PackageManager is the zero value
+        /// of its enum, so a plain field would report it for commands that never stated a place.
+        /// </summary>
+        private RegisterIn? _registerIn;
+        /// <summary>
+        /// Null unless a constructor taking a ClearMrbOnExecut is used. Yes is the zero value of its
+        /// enum, so a plain field would report Yes for commands that never stated a choice.
+        /// </summary>
+        private ClearMrbOnExecut? _clearMrb;
 
         // Constructor
         /// <summary>
@@ -511,6 +521,8 @@
             // showHourGlass true.
             _name = name; _enabled = true;
             _isChangingDocument = true;
+            // No registration place or MRB choice is known here, so both stay null unless a
+            // constructor that takes them fills them in.
         }
 
         /// <summary>
@@ -532,18 +544,32 @@
 
 
         /// <summary>
-        /// Where the command is registered.
+        /// Where the command is registered. Read the stated value back through RegistrationPlace.
         /// </summary>
         public enum RegisterIn { PackageManager }
         /// <summary>
-        /// Whether executing the command clears the MRB.
+        /// Whether executing the command clears the MRB. Read the stated value back through
+        /// ClearMrb. Keep the member order: attribute usages store the numeric value.
         /// </summary>
         public enum ClearMrbOnExecut { Yes, No }
 
         /// <summary>
         /// CommandSettingsAttribute
         /// </summary>
-        public CommandSettingsAttribute(string name, RegisterIn registerIn, ClearMrbOnExecut clearMrb) : this(name) { }
+        public CommandSettingsAttribute(string name, RegisterIn registerIn, ClearMrbOnExecut clearMrb) : this(name) {
+            // Enabled and changing-document keep the true defaults of the name-only constructor.
+            _registerIn = registerIn;
+            _clearMrb = clearMrb;
+        }
+
+        /// <summary>
+        /// CommandSettingsAttribute
+        /// </summary>
+        public CommandSettingsAttribute(string name, bool enabled, bool isChangingDocument, RegisterIn registerIn, ClearMrbOnExecut clearMrb) : this(name, registerIn, clearMrb) {
+            // The chained constructor stores both choices; only the two flags are overwritten here.
+            _enabled = enabled;
+            _isChangingDocument = isChangingDocument;
+        }
 
         /// <summary>
         /// Public settable auto-properties can be set as named arguments in the attribute usage;
@@ -570,5 +596,15 @@
         /// ShowHourGlass
         /// </summary>
         public bool ShowHourGlass { get { return _showHourGlass; } }
+        /// <summary>
+        /// RegistrationPlace, or null when the attribute usage does not state where the command is
+        /// registered.
+        /// </summary>
+        public RegisterIn? RegistrationPlace { get { return _registerIn; } }
+        /// <summary>
+        /// ClearMrb, or null when the attribute usage does not state whether executing the command
+        /// clears the MRB. Null is not the same as No.
+        /// </summary>
+        public ClearMrbOnExecut? ClearMrb { get { return _clearMrb; } }
     }
 }
